Sales corrections can only be recorded one at a time. Anyone entering a set that belongs together, such as one correction per day for a site, has to repeat the single call. If a later record is refused, the earlier ones stay in the database and the figures are half corrected.

Please let callers hand over a whole set of adjustment records in one call, with a true or false result. An unusable set should be refused before anything is written, and a failure partway should take back what that call already stored. The existing single-record calls must behave as they do now.

Today the only way in for a new adjustment is AddAdjustedInfo, which takes one AdjustedDataInfo, refuses a null record or an empty Guid, and otherwise returns whatever the data layer returns. That suits one correction. For a group that only makes sense together, the caller has to write the loop, and nothing here helps when the loop stops in the middle. The records stored so far stay stored, and the caller must remember which ones they were in order to undo them.

Take three records where the second has an empty Guid. Looping over the present method, the first call can return true and store its record, the second returns false, and the caller is left with a partial set. The bad Guid was there before the first write, so this could have been caught for free. With the new AddAdjustedList, the same three records give false and the data layer is never called, because the whole list is checked first.

Now take three well-formed records where the data layer returns false for the third. A loop over the present method leaves the first two in place. The new method has noted the Guids of those two, returns false, and deletes both on the way out. If all three succeed, the count of noted Guids equals the count of the list, the clean-up is skipped and the result is true.

The undo has to be careful about what it deletes. A likely reason for an add to be refused is that a record with that Guid already exists, and deleting by that Guid would destroy somebody's earlier correction. So a Guid is noted only after its own add has returned true, and only noted Guids are deleted. For the same reason a Guid that occurs twice in one list is refused up front: it can never be a sensible set. A null or empty list also gives false, in line with how this class answers input it cannot use.

I put the undo in a finally block, because the data layer may throw as well as return false, and a half-stored set is just as wrong then. The exception still reaches the caller after the clean-up, so no failure is hidden behind a plain false. The weak spot is a lost connection: the deletes may then fail too, and an exception from one of them would replace the first. The results of the deletes are not examined either, so the undo is best effort.

A database transaction would be stronger, since it would also cover a process that dies halfway and would keep other readers from seeing the set while it is being written. But this class only calls static data layer methods that take a record, a Guid or a Hashtable, with no connection or transaction to share, so that would have to be built in the data layer. Whether an ambient transaction would be honoured there still has to be checked. Undoing through DeleteAdjustedInfo, which the class already calls, gives callers the useful part of the guarantee without depending on that.

The rule for a usable record now matters in three places: the single add, the update and the list. I move it into a small private IsValidRecord so the three cannot drift apart. It is the exact negation of the present condition, so AddAdjustedInfo with a fresh AdjustedDataInfo, whose Guid is empty, still returns false, and a record with a new Guid, site mark "crm" and value -15 still goes straight to the data layer. The comment at the top says that every method passes its input through and returns the result unchanged, which the list method does not do, so that sentence has to be corrected as well.

Tests should pin down a list of two good records that can both be read back afterwards, a list with one empty Guid after which the good record is absent, and a list that repeats a Guid. The most valuable case stores one record first, then submits a new record followed by one reusing the stored Guid. If the data layer refuses the duplicate, as it probably does, the new record must be gone and the stored one still there.

@@ -1,7 +1,9 @@
 /*
  * Acts as a thin validation layer over DAL.CrmSaleDataAnalysis for adjustment records. Each method
  * rejects obviously invalid input and returns false or null before the data layer is called.
- * Otherwise it passes the input through and returns the data layer's result unchanged.
+ * The single-record methods and the search then pass the input through and return the data layer's
+ * result unchanged. AddAdjustedList makes one data layer call per record and takes back its own
+ * writes when one of them fails.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,8 +20,42 @@
         {
             // A null record or one whose Guid is empty returns false without touching the
             // database.
-            if (info == null || info.Guid == System.Guid.Empty) return false;
+            if (!IsValidRecord(info)) return false;
             return DAL.CrmSaleDataAnalysis.AddAdjustedInfo(info);
+        }
+
+        /// <summary>
+        /// 批量添加修正记录，任一条失败则撤销本次已添加的记录
+        /// </summary>
+        /// <param name="infos">修正记录列表</param>
+        public static bool AddAdjustedList(IList<AdjustedDataInfo> infos)
+        {
+            if (infos == null || infos.Count == 0) return false;
+            // The whole list is checked before the first write. A repeated Guid is refused too.
+            var guids = new HashSet<System.Guid>();
+            foreach (var info in infos)
+            {
+                if (!IsValidRecord(info) || !guids.Add(info.Guid)) return false;
+            }
+            var added = new List<System.Guid>();
+            try
+            {
+                foreach (var info in infos)
+                {
+                    if (!DAL.CrmSaleDataAnalysis.AddAdjustedInfo(info)) return false;
+                    added.Add(info.Guid);
+                }
+                return true;
+            }
+            finally
+            {
+                // Runs for a refused record and for an exception. Only records stored by this call
+                // are deleted, since the Guid that failed may belong to an older record.
+                if (added.Count < infos.Count)
+                {
+                    foreach (var guid in added) DAL.CrmSaleDataAnalysis.DeleteAdjustedInfo(guid);
+                }
+            }
         }
 
         /// <summary>
@@ -27,7 +63,7 @@
         /// </summary>
         public static bool UpdateAdjustedInfo(AdjustedDataInfo info)
         {
-            if (info == null || info.Guid == System.Guid.Empty) return false;
+            if (!IsValidRecord(info)) return false;
             return DAL.CrmSaleDataAnalysis.UpdateAdjustedInfo(info);
         }
 
@@ -67,5 +103,11 @@
             if (beginTime >= endTime) return null;
             return DAL.CrmSaleDataAnalysis.SearchAdjustedList(ht);
         }
+
+        // A record can be written only when it is present and carries a Guid.
+        private static bool IsValidRecord(AdjustedDataInfo info)
+        {
+            return info != null && info.Guid != System.Guid.Empty;
+        }
     }
 }
